A custom command's output is collected only up to the fixed limit, and everything beyond it is silently discarded. Whoever shows the result cannot tell a complete listing from a cut-off one, and so cannot warn the user. On top of that, the cut can land inside a multi-byte character, which leaves a stray replacement character at the end of the text. Callers should learn, for both standard output and error output, how much the host actually sent. A cut text should end cleanly on a character boundary, including for the existing tuple-returning call.

Today `FuehreAusAsync` opens a session and starts the command in the quoted folder. It sends EOF and then drains both streams in parallel through `LiesBegrenztAsync`. That helper reads in 16384-byte chunks and writes into a `MemoryStream` only while `gesammelt.Length < MaxAusgabe`, clipping the last write with `Math.Min(n, MaxAusgabe - gesammelt.Length)`. It keeps reading after the limit so the remote window never fills. At the end it decodes the valid part of the buffer as UTF-8. The method returns a tuple of output text, error text and nullable exit code.

The trouble is that the number of discarded bytes is lost entirely. The loop knows each `n`, but it adds them up nowhere. So once it returns, a caller holding a 4 MiB string has no way to know whether the host sent exactly that much or forty times more. For a command like a recursive listing or a log dump, that difference decides whether the user should be told the view is incomplete.

The second weakness is already admitted in the code: "the cut can split a multi-byte character, which decodes as a replacement character". The clip is byte-based, so if the limit falls between the lead byte and the continuation bytes of a UTF-8 sequence, `Encoding.UTF8.GetString` produces U+FFFD for the dangling lead byte. That character is not the host's output. It is a side effect of where the limit happens to fall, and it belongs with the truncation problem.

I cannot change the return type of `FuehreAusAsync`. It is public, and callers in the rest of the program probably deconstruct its three-element tuple. Widening the tuple to five elements would break every such deconstruction. Instead I add a nested public record `Ergebnis` carrying `Ausgabe`, `Fehler`, `Exit`, and the total byte counts `AusgabeBytes` and `FehlerBytes`. I add a new method `FuehreAusMitErgebnisAsync` that does the actual work and returns that record. `FuehreAusAsync` keeps its exact signature and simply awaits the new method and projects the first three fields back into the tuple. A caller that never heard of the record keeps working.

I report totals rather than just a boolean because a total is strictly more informative. A UI can say "4 of 37 MiB shown" instead of only "truncated". The booleans are still convenient, so the record derives `AusgabeAbgeschnitten` and `FehlerAbgeschnitten` as `Bytes > MaxAusgabe`. Since `MaxAusgabe` is a const of the enclosing class, the nested record can use it by its simple name. The comparison is strict for a reason: if the host sends exactly `MaxAusgabe` bytes, the loop stores all of them and nothing is discarded, so the result must not count as cut.

An alternative the code suggests is to stop reading once the limit is reached and let the caller cancel. The existing comment explains why that is wrong: the remote side would stall on a full window. So the drain-and-discard loop stays. It only gains a `long gesamt` accumulator, incremented by `n` on every read, including reads after the limit. It has to be a long, because a chatty command can exceed two gigabytes over a long run.

`LiesBegrenztAsync` then returns a `(string Text, long Gesamt)` tuple. In `FuehreAusMitErgebnisAsync` the two tasks are typed accordingly and still started before either is awaited, so the parallel draining that keeps one channel from blocking the other is unchanged. The exit status is still awaited only after both streams are drained, as the existing comment requires.

For the character boundary I add a small private helper, `Zeichengrenze`. It takes the buffer and the valid length and walks back over at most three continuation bytes (those with `(b & 0xC0) == 0x80`) to the lead byte. It works out how many bytes that lead byte announces: two for `110xxxxx`, three for `1110xxxx`, four for `11110xxx`, otherwise one. If fewer bytes than that are present, it returns the position of the lead byte, so the incomplete character is dropped. If the buffer consists only of continuation bytes, or the sequence is complete, or the data is not valid UTF-8 anyway, it returns the length unchanged. In those cases the decoder behaves exactly as before.

The helper is only applied when something was discarded, that is when `gesamt > laenge`. Before the adjustment `laenge` equals `min(gesamt, MaxAusgabe)`, so that condition is the same as `gesamt > MaxAusgabe`. When the whole output fit, the host's bytes are decoded as they are, even if the host itself ended on a broken sequence. That is genuine output, and I have no business trimming it. The `GetBuffer` comment still holds: only the first `laenge` bytes are used, and `laenge` never exceeds `gesammelt.Length`.

Take a host that sends `MaxAusgabe - 1` ASCII bytes followed by "ä" (0xC3 0xA4), for 4194305 bytes in total. Under the present lines the buffer holds 4194304 bytes ending in 0xC3, and the decoded text ends with U+FFFD. No caller can tell anything was lost. Under the new lines `gesamt` is 4194305. `Zeichengrenze` finds 0xC3 at index 4194303, which needs two bytes while only one is present, so `laenge` becomes 4194303. The text ends with the last ASCII character, `AusgabeBytes` is 4194305, and `AusgabeAbgeschnitten` is true. Through the old tuple method the caller now also gets the clean text without the replacement character. That is the one difference an existing caller can notice, and it is intended.

For a small output such as "hallo\n", six bytes, nothing changes. `gesamt` is 6, equal to `laenge`, so no trimming happens. The text is "hallo\n", `AusgabeBytes` is 6, and the truncation flag is false. Error output follows the same path independently, so a command with huge stdout and a short stderr reports `AusgabeAbgeschnitten` true and `FehlerAbgeschnitten` false.

The argument check on `verbindung` moves into the new method. Because both methods are async, a null still surfaces as a faulted task when awaited, exactly as before. The class remarks get a sentence saying that the amount discarded can now be learned, since they currently describe only discarding. The comment in the read loop is updated as well, because its half-sentence about the replacement character becomes false.

Tests should pin down four things. First, output of exactly `MaxAusgabe` bytes is not flagged. Second, one byte more is flagged and the total is reported exactly. Third, a two-, three- and four-byte character straddling the limit is dropped rather than turned into U+FFFD. Fourth, a complete multi-byte character ending precisely at the limit is kept. A stream that is all continuation bytes should also decode without throwing.

@@ -8,11 +8,28 @@
 /// <para>Die Platzhalter: „!“ die gewählte Datei, „!&amp;“ alle gewählten, „!/“ den aktiven Ordner, „!@“ den
 /// Rechner, „!U“ den Benutzer, „!!“ ein „!“. Dateinamen und Ordner setzt der Motor zitiert ein.</para>
 /// <para>Der Befehl wird auf dem Host im gewählten Ordner ausgeführt. Seine Ausgabe wird bis zu einer
-/// Obergrenze gesammelt; was darüber hinausgeht, wird gelesen und verworfen.</para></remarks>
+/// Obergrenze gesammelt; was darüber hinausgeht, wird gelesen und verworfen. Wie viel der Host insgesamt
+/// geschickt hat, meldet <see cref="FuehreAusMitErgebnisAsync"/>; ein abgeschnittener Text endet an einer
+/// Zeichengrenze.</para></remarks>
 public static class EigenerBefehl
 {
     /// <summary>So viele Bytes Ausgabe werden höchstens gesammelt; der Rest wird verworfen.</summary>
     public const int MaxAusgabe = 4 * 1024 * 1024;
+
+    /// <summary>Das Ergebnis eines ausgeführten Befehls samt dem Umfang, den der Host geschickt hat.</summary>
+    /// <param name="Ausgabe">Die gesammelte Ausgabe, höchstens <see cref="MaxAusgabe"/> Bytes.</param>
+    /// <param name="Fehler">Die gesammelte Fehlerausgabe, höchstens <see cref="MaxAusgabe"/> Bytes.</param>
+    /// <param name="Exit">Der Rückgabewert, falls der Host ihn meldet.</param>
+    /// <param name="AusgabeBytes">So viele Bytes Ausgabe hat der Host insgesamt geschickt.</param>
+    /// <param name="FehlerBytes">So viele Bytes Fehlerausgabe hat der Host insgesamt geschickt.</param>
+    public sealed record Ergebnis(string Ausgabe, string Fehler, int? Exit, long AusgabeBytes, long FehlerBytes)
+    {
+        /// <summary>Ob von der Ausgabe etwas verworfen wurde.</summary>
+        public bool AusgabeAbgeschnitten => AusgabeBytes > MaxAusgabe;
+
+        /// <summary>Ob von der Fehlerausgabe etwas verworfen wurde.</summary>
+        public bool FehlerAbgeschnitten => FehlerBytes > MaxAusgabe;
+    }
 
     /// <summary>Setzt den Befehl für jede gewählte Datei einzeln zusammen, oder einmal, wenn er kein einzelnes „!“ enthält.</summary>
     /// <param name="vorlage">Der gesetzte Befehl.</param>
@@ -52,8 +69,23 @@
     /// <param name="befehl">Der zusammengesetzte Befehl.</param>
     /// <param name="abbruch">Bricht das Warten ab.</param>
     /// <returns>Die Ausgabe, die Fehlerausgabe und der Rückgabewert, falls der Host ihn meldet.</returns>
+    /// <remarks>Ob etwas verworfen wurde, meldet erst <see cref="FuehreAusMitErgebnisAsync"/>.</remarks>
     public static async Task<(string Ausgabe, string Fehler, int? Exit)> FuehreAusAsync(SshVerbindung verbindung,
         string ordner, string befehl, CancellationToken abbruch)
+    {
+        Ergebnis e = await FuehreAusMitErgebnisAsync(verbindung, ordner, befehl, abbruch).ConfigureAwait(false);
+        return (e.Ausgabe, e.Fehler, e.Exit);
+    }
+
+    /// <summary>Führt einen zusammengesetzten Befehl auf dem Host aus und meldet neben der Ausgabe, wie viel
+    /// der Host insgesamt geschickt hat.</summary>
+    /// <param name="verbindung">Die SSH-Verbindung.</param>
+    /// <param name="ordner">Der Ordner, in dem er läuft.</param>
+    /// <param name="befehl">Der zusammengesetzte Befehl.</param>
+    /// <param name="abbruch">Bricht das Warten ab.</param>
+    /// <returns>Die Ausgabe, die Fehlerausgabe, der Rückgabewert und die Byteanzahl beider Kanäle.</returns>
+    public static async Task<Ergebnis> FuehreAusMitErgebnisAsync(SshVerbindung verbindung, string ordner,
+        string befehl, CancellationToken abbruch)
     {
         ArgumentNullException.ThrowIfNull(verbindung);
         await using SshKanal kanal = await verbindung.OeffneSitzungAsync(abbruch).ConfigureAwait(false);
@@ -64,14 +96,15 @@
         // Closing input right away keeps commands that read standard input from waiting forever.
         await kanal.SendeEofAsync(abbruch).ConfigureAwait(false);
         // Beide Kanäle werden gleichzeitig leer gelesen, damit keiner den anderen blockiert.
-        Task<string> ausgabe = LiesBegrenztAsync(kanal.Ausgabe, abbruch);
-        Task<string> fehler = LiesBegrenztAsync(kanal.Fehlerausgabe, abbruch);
-        string ausgabeText = await ausgabe.ConfigureAwait(false);
-        string fehlerText = await fehler.ConfigureAwait(false);
+        Task<(string Text, long Gesamt)> ausgabe = LiesBegrenztAsync(kanal.Ausgabe, abbruch);
+        Task<(string Text, long Gesamt)> fehler = LiesBegrenztAsync(kanal.Fehlerausgabe, abbruch);
+        (string Text, long Gesamt) ausgabeErgebnis = await ausgabe.ConfigureAwait(false);
+        (string Text, long Gesamt) fehlerErgebnis = await fehler.ConfigureAwait(false);
         // The exit status is awaited only after both streams are drained; it may be null when the
         // host reports none.
         int? exit = await kanal.ExitStatus.ConfigureAwait(false);
-        return (ausgabeText, fehlerText, exit);
+        return new Ergebnis(ausgabeErgebnis.Text, fehlerErgebnis.Text, exit, ausgabeErgebnis.Gesamt,
+            fehlerErgebnis.Gesamt);
     }
 
     /// <summary>Schließt <paramref name="text"/> zu einem POSIX-Befehlstoken ein.</summary>
@@ -109,22 +142,42 @@
         return s.ToString();
     }
 
-    private static async Task<string> LiesBegrenztAsync(Stream quelle, CancellationToken abbruch)
+    private static async Task<(string Text, long Gesamt)> LiesBegrenztAsync(Stream quelle, CancellationToken abbruch)
     {
         byte[] puffer = new byte[16384];
         using MemoryStream gesammelt = new();
+        long gesamt = 0;
         while(true)
         {
             int n = await quelle.ReadAsync(puffer, abbruch).ConfigureAwait(false);
             if(n == 0) break;
+            gesamt += n;
             // Reading continues past the limit so the remote side never stalls on a full window;
-            // the cut can split a multi-byte character, which decodes as a replacement character.
+            // the running total tells the caller how much was discarded.
             if(gesammelt.Length < MaxAusgabe)
                 gesammelt.Write(puffer, 0, (int)Math.Min(n, MaxAusgabe - gesammelt.Length));
         }
         // GetBuffer avoids a copy; only the first Length bytes are valid, the rest is spare
         // capacity.
-        return Encoding.UTF8.GetString(gesammelt.GetBuffer(), 0, (int)gesammelt.Length);
+        byte[] daten = gesammelt.GetBuffer();
+        int laenge = (int)gesammelt.Length;
+        // Only a cut made here is moved back to a character boundary; output that ended on its own
+        // is decoded exactly as the host sent it.
+        if(gesamt > laenge) laenge = Zeichengrenze(daten, laenge);
+        return (Encoding.UTF8.GetString(daten, 0, laenge), gesamt);
+    }
+
+    private static int Zeichengrenze(byte[] daten, int laenge)
+    {
+        // Walks back over at most three continuation bytes to the lead byte of the last character;
+        // if that character announces more bytes than remain, the text stops before it.
+        int start = laenge;
+        int schritte = 0;
+        while(start > 0 && schritte < 3 && (daten[start - 1] & 0xC0) == 0x80) { start--; schritte++; }
+        if(start == 0) return laenge;
+        byte kopf = daten[start - 1];
+        int noetig = (kopf & 0xE0) == 0xC0 ? 2 : (kopf & 0xF0) == 0xE0 ? 3 : (kopf & 0xF8) == 0xF0 ? 4 : 1;
+        return laenge - (start - 1) < noetig ? start - 1 : laenge;
     }
 
     #endregion
